The contract tests prove that the create form refuses each name and code rule, but nothing proves the edit form does the same. Only one edit refusal is covered, taking another contract's code, and the existing edit test never saves a contract under its own code. A contract could wrongly report its own code as already in use. An edit could also accept a name with spaces or a duplicate name, and no test would notice. Each rule case should apply to edits as well. Every refused edit should leave the stored contract unchanged. Saving a contract with its own code should succeed.

Today the rule cases for contracts sit as six `InlineData` attributes on `CreateRefusesEachRule`. Each case gives a name, a code and the expected message. The placeholders `{name}`, `{code}`, `{used-name}` and `{used-code}` are resolved by a local `Fill` function inside that one method. So the cases, and the knowledge of how to turn them into concrete values, belong to the create path only. Nothing else in the class can run them.

Edits are covered by `EditSavesCodeAndDescriptionAndRefusesACodeInUse`. It posts a full form built by the local `Form`, which always sends description "nova". It checks one refusal, the other contract's code, and one successful save under a brand-new code. It never posts a name that breaks a rule on edit, and it never posts the contract's own code back. That second gap is a real risk for an edit screen. A uniqueness check that forgets to exclude the row being edited refuses every save that keeps the code, and this suite would stay green.

The refused-code post is also never followed by a look at the database. The test only asserts the message. If the server showed the error but had already stored part of the form, nothing would notice.

I want the same six cases to run against create and edit from one source. The natural xUnit way is to move them into a public static `TheoryData<string, string, string>` and point both theories at it with `MemberData(nameof(RuleCases))`. Copying the six `InlineData` lines onto a second method would also work. But the two lists would drift the first time someone adds a rule, and the whole point is that one list guards both screens. The doc comment that explains the placeholders and the 33-character and "Abc" limits moves onto `RuleCases`, because that is where those values now live. The create theory gets a shorter summary that points at it.

The placeholder resolution has to be shared too. I turn it into a private static `FillRule(value, fresh, used)` that carries the comment about the "N" prefix. A name can therefore never equal a code, and `{used-name}` with a fresh code can only trip the duplicate-name rule. I deliberately do not call it `Fill`. Each theory keeps a one-line local `string Fill(string value) => FillRule(value, fresh, used);` so its body reads exactly as before. A local function named `Fill` would shadow a static method of the same name, and then the three-argument call inside it would not resolve. In the create theory every later line, including the `COUNT(*)` query, still calls `Fill(code)` and `Fill(name)` unchanged.

To post edits without repeating the form five times I add `EditContract(browser, id, code, name, description)` next to `CreateContract`. It posts to "/AdminContractsContracts/Edit/" + id with Id, EnterpriseId, Code, Name and Description. These are the same fields the existing `Form` sends, so it matches what the edit action already accepts in this file.

The new `EditRefusesEachRule` theory makes the "used" contract, as the create theory does. It then makes a target contract with description "antes", takes its id through `ContractId`, and posts the case's values with description "depois". It asserts four things. The location starts with the Edit URL of that contract, mirroring the create theory's `StartsWith` on the Create URL. The page holds the validation summary with the expected message, in the same markup the create theory checks. And the target row still reads `{target}|N{target}|antes`, which relies on the '|' joining the existing edit test already assumes.

It also runs the same `COUNT(*)` query as the create theory, so no row anywhere took the refused code and name together. That matters for the `{used-code}` case. There the refused code belongs to the "used" contract, but with a fresh name, so a count of zero shows the used contract was not overwritten either.

Take the case ("{used-name}", "{code}", duplicate-name message) as an example. Today it runs only through create: a new contract with name "N"+used and a fresh code is posted, the summary must show "Já existe um contrato com este nome nesta empresa." and the count must be zero. Under the new lines it also runs through edit. The target contract, named "N"+target, is posted with name "N"+used and a fresh code. The same message must appear, the target must still carry its own code, name and "antes", and no row may pair the fresh code with "N"+used.

The case ("Abc", "{code}", "Nome:no mínimo 4 caracteres.") on edit posts name "Abc" with a fresh code. It expects the minimum-length message and an untouched target row.

For the target code I use `Unique("M")` rather than a "T" prefix. `SeenBy` matches ticket cells as "T" plus a capital letter. These contracts never get tickets, but I would rather keep contract codes clear of that pattern. I take the same care for the create theory's untouched `Unique("U")` and `Unique("F")`.

In the existing edit test, `Form` gains a `description` parameter that defaults to "nova". The refused post and the final renamed save send exactly what they send today. Before the refused post I add a save of the contract under its own code with description "mesma". It must land on "/AdminContractsContracts?idSelectedEnterprise=1", and the row must then read `{code}|mesma`. A distinct description proves this save really stored something, and is not just a redirect that kept the old values.

After the refused attempt to take the other contract's code I assert the row still reads `{code}|mesma`, which closes the second gap. The final save then writes `{renamed}|nova|admin`, so the last assertion still sees the description change from "mesma" to "nova". The method's summary said only the code and description differ "between the two saves". There are now two saves plus a refused post in between, so I reword it. I also mention that the first save keeps the contract's own code.

Nothing is loosened. The create theory runs the same six cases with the same assertions. The existing edit test keeps its refusal message check, its redirect check and its final `LastChangedBy` check, and only gains assertions. One edge in the new theory is that `StartsWith` on "/AdminContractsContracts/Edit/" + id would also accept an id that merely begins with the same digits. That is the same looseness the create theory has on its query string, and the row check on the exact id covers what matters.

@@ -11,6 +11,10 @@
     private static string CreateContract(Browser browser, string code, string name, string description = "d") =>
         browser.Post("/AdminContractsContracts/Create?idSelectedEnterprise=1",
             ("EnterpriseId", "1"), ("Code", code), ("Name", name), ("Description", description));
+
+    private static string EditContract(Browser browser, string id, string code, string name, string description = "d") =>
+        browser.Post("/AdminContractsContracts/Edit/" + id,
+            ("Id", id), ("EnterpriseId", "1"), ("Code", code), ("Name", name), ("Description", description));
 
     private string ContractId(string code) => server.Sql($"SELECT Id FROM Contract WHERE Code = '{code}'");
 
@@ -43,27 +47,40 @@
     }
 
     /// <summary>
-    /// {name} and {code} give a fresh valid pair, and the {used-…} forms reuse the contract made
-    /// first. Each case breaks one rule only. The 33-character code is one over the 32 limit, and
-    /// "Abc" is one under the 4 minimum.
-    /// </summary>
+    /// Name, code and expected message for each refused form. {name} and {code} give a fresh valid
+    /// pair, and the {used-…} forms reuse a contract the test makes first. Each case breaks one
+    /// rule only. The 33-character code is one over the 32 limit, and "Abc" is one under the 4
+    /// minimum.
+    /// </summary>
+    public static TheoryData<string, string, string> RuleCases => new()
+    {
+        { "Ab c", "{code}", "Nome:não pode conter espaços." },
+        { "{name}", "AB CD", "Código:não pode conter espaços." },
+        { "Abc", "{code}", "Nome:no mínimo 4 caracteres." },
+        { "{name}", "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456", "Código:no máximo 32 caracteres." },
+        { "{used-name}", "{code}", "Já existe um contrato com este nome nesta empresa." },
+        { "{name}", "{used-code}", "O código do contrato já está em uso." },
+    };
+
+    /// <summary>
+    /// Resolves the placeholders of <see cref="RuleCases"/>. Names get an "N" prefix, so a name
+    /// never equals a code. "{used-name}" with a fresh code can then only trip the duplicate-name
+    /// rule.
+    /// </summary>
+    private static string FillRule(string value, string fresh, string used) =>
+        value.Replace("{name}", "N" + fresh).Replace("{code}", fresh)
+            .Replace("{used-name}", "N" + used).Replace("{used-code}", used);
+
+    /// <summary>Creating a contract that breaks any of <see cref="RuleCases"/> is refused and saves nothing.</summary>
     [Theory]
-    [InlineData("Ab c", "{code}", "Nome:não pode conter espaços.")]
-    [InlineData("{name}", "AB CD", "Código:não pode conter espaços.")]
-    [InlineData("Abc", "{code}", "Nome:no mínimo 4 caracteres.")]
-    [InlineData("{name}", "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456", "Código:no máximo 32 caracteres.")]
-    [InlineData("{used-name}", "{code}", "Já existe um contrato com este nome nesta empresa.")]
-    [InlineData("{name}", "{used-code}", "O código do contrato já está em uso.")]
+    [MemberData(nameof(RuleCases))]
     public void CreateRefusesEachRule(string name, string code, string message)
     {
         var browser = SignedIn();
         string used = Unique("U");
         CreateContract(browser, used, "N" + used);
         string fresh = Unique("F");
-        // Names get an "N" prefix, so a name never equals a code. "{used-name}" with a fresh code
-        // can then only trip the duplicate-name rule.
-        string Fill(string value) => value.Replace("{name}", "N" + fresh).Replace("{code}", fresh)
-            .Replace("{used-name}", "N" + used).Replace("{used-code}", used);
+        string Fill(string value) => FillRule(value, fresh, used);
 
         string page = CreateContract(browser, Fill(code), Fill(name));
         // StartsWith because a refused form stays on the Create URL with its query string.
@@ -75,8 +92,36 @@
     }
 
     /// <summary>
+    /// The same rules guard an edit. Each case edits a contract made for the test, and the refused
+    /// post must leave its stored code, name and description as they were.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(RuleCases))]
+    public void EditRefusesEachRule(string name, string code, string message)
+    {
+        var browser = SignedIn();
+        string used = Unique("U");
+        CreateContract(browser, used, "N" + used);
+        string target = Unique("M");
+        CreateContract(browser, target, "N" + target, "antes");
+        string id = ContractId(target);
+        string fresh = Unique("F");
+        string Fill(string value) => FillRule(value, fresh, used);
+
+        string page = EditContract(browser, id, Fill(code), Fill(name), "depois");
+        // A refused edit stays on the Edit URL of the same contract.
+        Assert.StartsWith("/AdminContractsContracts/Edit/" + id, browser.Location);
+        Assert.Contains("<div class=\"validation-summary-errors\"><ul><li>" + message, page);
+        // The edited contract keeps what it was created with, and no row took the refused code and
+        // name together.
+        Assert.Equal($"{target}|N{target}|antes", server.Sql($"SELECT Code, Name, Description FROM Contract WHERE Id = {id}"));
+        Assert.Equal("0", server.Sql($"SELECT COUNT(*) FROM Contract WHERE Code = '{Fill(code)}' AND Name = '{Fill(name)}'"));
+    }
+
+    /// <summary>
     /// Each post sends the full form with the Name unchanged, so only the code and the description
-    /// differ between the two saves.
+    /// differ between the saves. The first save keeps the contract's own code, which must not count
+    /// as a code in use.
     /// </summary>
     [Fact]
     public void EditSavesCodeAndDescriptionAndRefusesACodeInUse()
@@ -88,9 +133,15 @@
         string id = ContractId(code);
         Assert.Contains("value=\"N" + code + "\"", browser.Get("/AdminContractsContracts/Edit/" + id));
 
-        (string, string)[] Form(string newCode) => new[] { ("Id", id), ("EnterpriseId", "1"), ("Name", "N" + code), ("Code", newCode), ("Description", "nova") };
+        (string, string)[] Form(string newCode, string description = "nova") => new[] { ("Id", id), ("EnterpriseId", "1"), ("Name", "N" + code), ("Code", newCode), ("Description", description) };
+        // Saving the contract under its own code is not a clash with a code in use.
+        browser.Post("/AdminContractsContracts/Edit/" + id, Form(code, "mesma"));
+        Assert.Equal("/AdminContractsContracts?idSelectedEnterprise=1", browser.Location);
+        Assert.Equal($"{code}|mesma", server.Sql($"SELECT Code, Description FROM Contract WHERE Id = {id}"));
         // Taking the other contract's code must be refused even on edit.
         Assert.Contains("O código do contrato já está em uso.", browser.Post("/AdminContractsContracts/Edit/" + id, Form(other)));
+        // The refused post leaves the contract as the previous save stored it.
+        Assert.Equal($"{code}|mesma", server.Sql($"SELECT Code, Description FROM Contract WHERE Id = {id}"));
         browser.Post("/AdminContractsContracts/Edit/" + id, Form(renamed));
         Assert.Equal("/AdminContractsContracts?idSelectedEnterprise=1", browser.Location);
         // The expected text assumes the columns come back joined by '|'. LastChangedBy must name
